When the screen returns to the 750x1334 proportions after being taller or wider, the virtual resolution from the previous shape stays in force, so the layout is sized for a screen that is no longer there. A screen with the reference proportions should always get a 750x1334 virtual resolution, whatever came before.

On an aspect change, verticalSize goes back to 1.0f and the switch picks a virtual resolution from what CheckAdjustVertical returns. The Vertical case calls SetVerticalResolution, but the Same case only breaks. That treats "same as the reference" as "nothing to do", which holds only if the reference resolution is already in place. The virtual setting is state that outlives the call, so Same inherits whatever was set last, while the size has been reset. The two then describe different screens.

Take a wide screen for which verticalWidth is 1000. SetHorizontalResolution sets 1000 by 1334. If the screen then becomes 750x1334, Same does nothing and the virtual setting is still 1000 by 1334 with a size of 1. With the new lines the same step sets 750 by 1334, again with a size of 1. Coming from a tall screen works the same way: today a virtual height of, say, 1624 survives into Same, and afterwards it becomes 1334. A first pass that lands on Same is covered too, if start-up code has already put some other setting in place, which is probably so.

I want the Same case to state its resolution outright, through a small method beside SetHorizontalResolution that passes 750 and 1334 to SetVirtualSetting. Calling SetHorizontalResolution from Same would be shorter, but verticalWidth may still hold the width of the last wide screen, so it could reapply the very value I want to clear. The inherited class probably has a default of its own, but I would have to check which numbers it uses, and the reference proportions belong to this class's own comparison. The offset argument stays 0.0f, as in the wide case.

The Vertical case keeps its call, and the reset of verticalSize stays where it is. Setting the reference values again when they are already in force should be harmless, though I still have to check that SetVirtualSetting only stores them. A test should go from wide to reference and from tall to reference, and expect a virtual 750 by 1334 each time.

@@ -18,6 +18,15 @@
 	protected void SetHorizontalResolution()
 	{
 		SetVirtualSetting(verticalWidth, 1334, 0.0f);
+	}
+
+	/// <summary>
+	/// 基準比率(750x1334)の機体対応.
+	/// </summary>
+	protected void SetBaseAspectResolution()
+	{
+		// Uses fixed values, because verticalWidth may still hold the width of an earlier wide screen.
+		SetVirtualSetting(750.0f, 1334, 0.0f);
 	}
 
 	enum AspectType{
@@ -45,6 +54,9 @@
         verticalSize = 1.0f;
 		switch (CheckAdjustVertical()) {
 		case AspectType.Same:
+			// The virtual setting persists between aspect changes, so a taller or wider one
+			// has to be replaced here.
+			SetBaseAspectResolution();
 			break;
 		case AspectType.Vertical:
 			SetVerticalResolution();
